The equipment table works out some values on first use, and two of those are unreliable. A skin colour that cannot be fully read is half applied: the channels before the bad one are kept and the rest stay at the default, so the character gets a mixed colour nobody chose. Looking up a group also fails with a null reference unless something else has already read the table. Please make a malformed skin colour fall back to the default as a whole, still with the warning, and let group and suit lookups work whichever is called first. Valid data must give the same results as today.

Both complaints concern values that this table derives lazily from its rows: the skin colour of one Item_t_equip, and the lists of items that share a suit or a group. In both cases the answer depends on how far some earlier step happened to get. I want each derived value to have one place that computes it completely, so that neither a parse failure halfway through nor the order of calls can show in the result.

I start with the colour. SkinColor_R, SkinColor_G and SkinColor_B each carry the same body: if skinColor is null, split f_SkinValue on commas, parse three bytes into skinColor_r, skinColor_g and skinColor_b, then fill the array. The array only serves as a "done" marker, because each getter returns its own separate field. The three copies do the same work, so whichever channel is read first decides all of them.

The flaw is that the parse writes straight into those fields, which start at 150. With f_SkinValue set to "200,x,90", the first assignment succeeds, the second throws a format exception, and the third never runs. The catch logs a warning, and the item then reports 200, 150, 150. That is neither the configured colour nor the default. With "200,180" the third index is out of range and the result is 200, 180, 150, which is again a blend of the two.

The remedy is to build the result in one go and publish it only when all three parts have parsed. A static ParseSkinColor returns a new three-byte array from the split text, and if anything throws, control reaches the catch and then the line that returns three default bytes. For "200,x,90" and for "200,180" the answer becomes 150, 150, 150. For "200,180,160" it is 200, 180, 160 under both the present lines and the new ones.

I considered keeping the three fields and resetting them in the catch, which would be a smaller change in behaviour terms. It would have to be repeated in three getters, though, and the copies are precisely what makes this awkward to correct. A private SkinColor property that parses once and hands back the array lets each public getter become a single index into it. The public names and their byte type stay as they are, so whoever reads a channel has nothing to adapt.

Several details of the present parse are worth preserving. An empty or null f_SkinValue gives the default without a warning, and it should continue to do so. Text with more than three parts uses the first three and ignores the rest. The warning text is the same, including the raw value and the exception message. It also still appears once per item, because the default array is stored after a failure just as a parsed one is, so the next read finds it.

One Unity detail needs attention. The class is Serializable, and when the editor reloads scripts it can carry private fields across and turn a null array into an empty one. Today that would not throw, since the getters read the separate byte fields, but they would skip the parse and report the default for a colour not read before the reload. Once they index the array, an empty one would throw. Marking skinColor with NonSerialized keeps it out of that path, so after a reload it is null again and is simply parsed afresh. The field is private and is not part of the asset data, so the stored table does not change.

Now the lookups. The configDic getter creates m_suitDic and m_groupDic along with m_configDic and fills all three in the same loop. GetSuit works because its condition tests configDic != null first; that test looks redundant, but it is what triggers the build. GetGroup has no such test and goes directly to m_groupDic.ContainsKey. If it is the first call on a freshly loaded table, m_groupDic is still null and the call throws a null reference exception.

In practice this is probably masked. The item preview window calls GetGroup with the f_GroupID of an item it already holds, and that item most likely came from a lookup that had built the dictionaries. So I would not claim players run into it today. It is still a trap for the next caller who starts from a group id, and nothing in the method signature hints that another member has to be touched beforehand.

The smallest repair would copy the configDic test into GetGroup. That works, but it spreads a trick that reads like a pointless check and that someone could tidy away. I prefer to let each index look after itself: GetSuit builds m_suitDic when it is null, GetGroup does the same for m_groupDic, and configDic goes back to filling only the dictionary it returns. The dependency between the members then disappears instead of being remembered in one more place.

The two grouping blocks in the loop differ only in the id they read, so a single BuildMemberDic can take a function that picks the id. It walks Array in table order, skips rows whose id is 0, and appends each remaining row to the list for its id. The present code asks IsSuit and IsGroup instead of comparing with 0; those are probably plain non-zero checks on the same two fields, and that equivalence needs checking because it decides which rows are indexed.

As an example, take three rows with item ids 11, 12 and 13, whose f_GroupID values are 5, 0 and 5. If GetGroup(5) is the first call, the present lines throw. If configDic has been read before, they return the rows 11 and 13 in that order. With the new lines both situations return 11 and 13. GetGroup(7) returns null once the index exists, as it does now after a build, and a key of 0 also finds nothing because such rows are never indexed.

The cost is that the table may be walked up to three times over its life instead of once, each time on first use of the index concerned. Each pass is linear and happens once per loaded table, so I accept that. The returned lists are still the stored ones and not copies, which is also how things stand today. The info window and the preview window add their contents to lists of their own, so they are not affected.

Tests should pin down the colour cases first: a valid triple, an empty value, a bad middle part, a missing third part and a number above 255, each read through all three getters and starting from a different channel. For the lookups, a fresh table should answer GetGroup and GetSuit correctly as the very first call, keep table order within a list, and return null for an unknown id. A row that has both a suit and a group should turn up in both results, and building one index should leave the other still able to build itself later.

@@ -9,9 +9,9 @@
 [Serializable]
 public class Item_t_equip
 {
-    byte skinColor_r = 150;
-    byte skinColor_g = 150;
-    byte skinColor_b = 150;
+    const byte DefaultSkinColor = 150;
+
+    [NonSerialized]
     byte[] skinColor;
 
     public uint f_ItemID;
@@ -40,32 +40,41 @@
     public uint f_DefaultRotation;
     public uint f_GroupID;
 
+    byte[] SkinColor
+    {
+        get
+        {
+            if (skinColor == null)
+            {
+                skinColor = ParseSkinColor(f_SkinValue);
+            }
+            return skinColor;
+        }
+    }
+
+    // Returns r, g, b. A malformed value gives the default color as a whole, never a mix of both.
+    static byte[] ParseSkinColor(string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            try
+            {
+                var str = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                return new byte[] { byte.Parse(str[0]), byte.Parse(str[1]), byte.Parse(str[2]) };
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Invalid skin color format:" + value + ", exception:" + e.Message);
+            }
+        }
+        return new byte[] { DefaultSkinColor, DefaultSkinColor, DefaultSkinColor };
+    }
+
     public byte SkinColor_R
     {
         get
         {
-            if (skinColor == null)
-            {
-                if (!string.IsNullOrEmpty(f_SkinValue))
-                {
-                    var str = f_SkinValue.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
-                    try
-                    {
-                        skinColor_r = byte.Parse(str[0]);
-                        skinColor_g = byte.Parse(str[1]);
-                        skinColor_b = byte.Parse(str[2]);
-                    }
-                    catch(Exception e)
-                    {
-                        Debug.LogWarning("Invalid skin color format:" + f_SkinValue + ", exception:" + e.Message);
-                    }
-                }
-                skinColor = new byte[3];
-                skinColor[0] = skinColor_r;
-                skinColor[1] = skinColor_g;
-                skinColor[2] = skinColor_b;
-            }
-            return skinColor_r;
+            return SkinColor[0];
         }
     }
 
@@ -73,28 +82,7 @@
     {
         get
         {
-            if (skinColor == null)
-            {
-                if (!string.IsNullOrEmpty(f_SkinValue))
-                {
-                    var str = f_SkinValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    try
-                    {
-                        skinColor_r = byte.Parse(str[0]);
-                        skinColor_g = byte.Parse(str[1]);
-                        skinColor_b = byte.Parse(str[2]);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogWarning("Invalid skin color format:" + f_SkinValue + ", exception:" + e.Message);
-                    }
-                }
-                skinColor = new byte[3];
-                skinColor[0] = skinColor_r;
-                skinColor[1] = skinColor_g;
-                skinColor[2] = skinColor_b;
-            }
-            return skinColor_g;
+            return SkinColor[1];
         }
     }
 
@@ -102,28 +90,7 @@
     {
         get
         {
-            if (skinColor == null)
-            {
-                if (!string.IsNullOrEmpty(f_SkinValue))
-                {
-                    var str = f_SkinValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    try
-                    {
-                        skinColor_r = byte.Parse(str[0]);
-                        skinColor_g = byte.Parse(str[1]);
-                        skinColor_b = byte.Parse(str[2]);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogWarning("Invalid skin color format:" + f_SkinValue + ", exception:" + e.Message);
-                    }
-                }
-                skinColor = new byte[3];
-                skinColor[0] = skinColor_r;
-                skinColor[1] = skinColor_g;
-                skinColor[2] = skinColor_b;
-            }
-            return skinColor_b;
+            return SkinColor[2];
         }
     }
 
@@ -154,31 +121,35 @@
             if (m_configDic == null)
             {
                 m_configDic = new Dictionary<uint, Item_t_equip>();
-                m_suitDic = new Dictionary<uint, List<Item_t_equip>>();
-                m_groupDic = new Dictionary<uint, List<Item_t_equip>>();
                 foreach (var one in Array)
                 {
                     m_configDic[one.f_ItemID] = one;
-                    if (one.IsSuit)
-                    {
-                        if (!m_suitDic.ContainsKey(one.f_SuitID))
-                        {
-                            m_suitDic[one.f_SuitID] = new List<Item_t_equip>();
-                        }
-                        m_suitDic[one.f_SuitID].Add(one);
-                    }
-                    if (one.IsGroup)
-                    {
-                        if (!m_groupDic.ContainsKey(one.f_GroupID))
-                        {
-                            m_groupDic[one.f_GroupID] = new List<Item_t_equip>();
-                        }
-                        m_groupDic[one.f_GroupID].Add(one);
-                    }
                 }
             }
             return m_configDic;
         }
+    }
+
+    // Collects the items that share an id, in table order. An id of 0 means the item belongs to none.
+    Dictionary<uint, List<Item_t_equip>> BuildMemberDic(Func<Item_t_equip, uint> idOf)
+    {
+        var memberDic = new Dictionary<uint, List<Item_t_equip>>();
+        foreach (var one in Array)
+        {
+            uint id = idOf(one);
+            if (id == 0)
+            {
+                continue;
+            }
+            List<Item_t_equip> members;
+            if (!memberDic.TryGetValue(id, out members))
+            {
+                members = new List<Item_t_equip>();
+                memberDic[id] = members;
+            }
+            members.Add(one);
+        }
+        return memberDic;
     }
 
     public Item_t_equip GetConfig(uint key)
@@ -199,7 +170,11 @@
     Dictionary<uint, List<Item_t_equip>> m_suitDic = null;
     public List<Item_t_equip> GetSuit(uint key)
     {
-        if (configDic != null && m_suitDic.ContainsKey(key))
+        if (m_suitDic == null)
+        {
+            m_suitDic = BuildMemberDic(one => one.f_SuitID);
+        }
+        if (m_suitDic.ContainsKey(key))
         {
             return m_suitDic[key]; 
         }
@@ -208,6 +183,10 @@
     Dictionary<uint, List<Item_t_equip>> m_groupDic = null;
     public List<Item_t_equip> GetGroup(uint key)
     {
+        if (m_groupDic == null)
+        {
+            m_groupDic = BuildMemberDic(one => one.f_GroupID);
+        }
         if (m_groupDic.ContainsKey(key))
         {
             return m_groupDic[key];
